When the connection is checked again against the same server and database, for instance after stepping back in the wizard, every table returns to its default selection and the operator's own choices vanish without warning. In a tool that clears tables this is risky. Choices already made for that database should survive a new check; tables not listed before, and other databases, should still get the defaults.

Each successful run of CanConnect_Origem replaces Tabelas with a new list, and IsSelected for every entry comes only from whether the name is in Tabelas_Cadastros. Nothing looks at the list being replaced. That is right the first time, but a second check against the same database discards whatever the operator ticked or unticked in between. The method returns true as usual, so nothing tells them. The window can show the Origem position, and a return there followed by a new check is probably the common way to hit this. The selection probably decides what gets cleared, so a silent reset matters.

Take a database with [Clientes] and [Pedidos], where only [Clientes] is in Tabelas_Cadastros. The first check gives true and false. The operator swaps them to false and true, then checks again: the present lines give true and false once more, while the new ones keep false and true. If [Notas] has been created meanwhile and is not in Tabelas_Cadastros, it comes in as false, as it does today. A table dropped in between simply does not reappear, because the loop still walks only the names just read.

Carrying marks over by name alone would be wrong, since a different database can easily have a [Pedidos] of its own. So I remember the server and database the list was read from, and reuse the marks only when both match the open connection. I prefer that to comparing ConnectionStr as a whole, because a corrected password or another option in the string doesn't make it a different database. The comparison is exact: a server typed in another casing counts as different and gets the defaults, which is today's result.

The names come from sys.tables without a schema, so the same '[name]' can occur twice. A dictionary built with ToDictionary would throw on that, and the method's failure handling would turn a good connection into a reported error. A lookup accepts repeats. When repeated entries carry different marks I cannot tell them apart, so all of them come back selected if any was. The marks also have to be collected before Tabelas is replaced, and ToLookup reads them at once, so the order is safe. The remembered server and database are set right beside the new list, so a check that fails earlier leaves them still describing the old one.

The callers' contract holds: same signature, same list order, same skipping of Tabelas_Basicas. The visible difference is that checking again no longer serves as a way to restore the defaults for the same database. The method's summary needs to say so. A test should pin down the swapped marks surviving a second check, a new table getting its default, a different database starting from the defaults, and a name present in two schemas not making the check fail.

@@ -148,10 +148,17 @@
         {
         }
 
+        // Server and database Tabelas was last read from. Both are null until the first read.
+        private string servidorTabelas;
+
+        private string bancoTabelas;
+
         /// <summary>
         /// Opens a connection with ConnectionStr, reads every table name from sys.tables as
-        /// '[name]', and rebuilds Tabelas, skipping Tabelas_Basicas and preselecting
-        /// Tabelas_Cadastros. Returns false and shows ErroConnect_Destino on any failure. Tabelas
+        /// '[name]', and rebuilds Tabelas, skipping Tabelas_Basicas. When the server and database
+        /// are the ones Tabelas was last read from, tables already listed keep their IsSelected.
+        /// Any other table is preselected if it is in Tabelas_Cadastros.
+        /// Returns false and shows ErroConnect_Destino on any failure. Tabelas
         /// is assigned only after the read finishes, so a failed read leaves the earlier list in
         /// place.
         /// </summary>
@@ -182,14 +189,29 @@
                         }
                     }
 
+                    // The marks are taken before Tabelas is replaced. A lookup accepts repeated
+                    // names, since the same table name can exist in more than one schema.
+                    bool mesmoBanco = Tabelas != null
+                        && servidorTabelas == conn.DataSource
+                        && bancoTabelas == conn.Database;
+                    ILookup<string, bool> marcas = (mesmoBanco ? Tabelas : new List<objTables>())
+                        .ToLookup(a => a.Table, a => a.IsSelected);
+
                     Tabelas = new List<objTables>();
+                    servidorTabelas = conn.DataSource;
+                    bancoTabelas = conn.Database;
                     foreach (var item in Lista)
                     {
                         if (!Tabelas_Basicas.Any(a => a == item))
                         {
+                            // A repeated name comes back selected if any of its entries was.
+                            bool selecionada = marcas.Contains(item)
+                                ? marcas[item].Any(a => a)
+                                : Tabelas_Cadastros.Any(a => a == item);
+
                             Tabelas.Add(new objTables()
                             {
-                                IsSelected = (Tabelas_Cadastros.Any(a => a == item)),
+                                IsSelected = selecionada,
                                 Table = item
                             });
                         }
